Curves accept points whose X value is NaN or infinite, although a bad Y value is already ignored. Such a point takes a place in a list that is meant to be ordered by X. Points without a usable X should be ignored the same way, so curves hold only finite coordinates.

AddPoint promises a list in ascending X order, but its guard only looks at YValue. A point with a finite Y and a NaN X gets through. NaN has no place in an ordering: no existing X counts as smaller than it, so previousPoint stays null and the point lands at the front. An infinite X does sort, but it becomes the first or last point of the curve, and anything that derives a range or a slope from the X values then probably works with infinity.

Take x values 0, NaN, 10 with y values 5, 7, 9 passed to the constructor that takes two sequences. Today all three points are kept and the NaN one sits at index 0, so the curve appears to start at Y 7 and Size is 3. With X checked as well, the curve holds (0, 5) and (10, 9), and Size is 2. Similarly, adding (PositiveInfinity, 4) to that curve currently gives it an endless last segment; afterwards it leaves the curve as it is.

I ignore the point silently instead of throwing, because that is what the method already does for a bad Y, and callers that feed in computed speeds, such as the motor repository with ratedSpeed, should not start failing on one unusable value. Checking in AddPoint rather than in the constructor covers points added one at a time too. Both coordinates now need the same two tests, so a small private IsFinite helper keeps the guard readable.

The visible consequence is that Size can be smaller than before when the input has a non-finite X. The constructor comment that explains why points go missing names only Y and repeated X values, so it has to mention X too, as does the summary on AddPoint. Tests should pin down NaN and both infinities as X, through AddPoint and through the constructor, and confirm that finite points, including negative X, are still inserted in order.

@@ -174,8 +174,8 @@
 			// Creates curve points from arrays
 			var pointSample = xValueArray.Zip(yValueArray, (x, y) => new CurvePoint(x, y));
 
-			// AddPoint sorts by X and drops points with a NaN or infinite Y or a repeated X, so
-			// Size can end up smaller than the input length.
+			// AddPoint sorts by X and drops points with a NaN or infinite X or Y or a repeated X,
+			// so Size can end up smaller than the input length.
 			foreach (CurvePoint point in pointSample)
 			{
 				this.AddPoint(point);
@@ -215,12 +215,19 @@
 		{
 		}
 
-		/// <summary>
-		/// Keeps the list in ascending X order. A point whose Y is NaN or infinite is ignored.
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Keeps the list in ascending X order. A point whose X or Y is NaN or infinite is ignored.
 		/// </summary>
 		public void AddPoint(CurvePoint newPoint)
 		{
-			if (double.IsInfinity(newPoint.YValue) || double.IsNaN(newPoint.YValue))
+			// A NaN X has no position in the ascending order, and an infinite X would stretch the
+			// first or last segment without end.
+			if (!IsFinite(newPoint.XValue) || !IsFinite(newPoint.YValue))
 				return;
 
 			// When no existing point has a smaller X, previousPoint stays null, IndexOf returns -1
